The code that registers the fairy magic items spells out the same setup several times. The loot scrolls and the Revivify scroll each build their item from scratch, and the worn and usable items repeat the same crafting setup and text entries. Name tokens and their English strings are also written far apart, so a new or changed item can easily end up with one and not the other. Bring each shared step together in one place, so that only the real differences between items stand out. Prefab names, tokens, texts, recipes, stack sizes, weights and values must all stay exactly as they are.

Four stretches of this class do nearly the same job. The scroll loop in Register, RegisterRevivifyScroll, Worn and Usable each fill an ItemConfig, build a CustomItem, adjust its shared data, hand it to ItemManager and write two strings into Loc. Each one spells this out in full, so a reader has to compare them side by side to see what really differs.

The two scroll paths are the clearest case. Both clone LeatherScraps, both look up an icon through FairyTraits.IconFor, both apply the "SpellScroll" model and then FefPotionModels.ApplyScroll, and both set the type to Misc, the weight to 0.1f and teleportable to true. The real differences are few: the loot scrolls have Enabled set to false, stack to 10 and are worth 20, while Revivify has a workbench recipe, stacks to 5 and is worth 0. The description differs too.

The second problem is the text. An item's token goes into the config as "$" plus the token and "$" plus the token plus "_desc", and many lines later the same token, without the dollar sign, becomes the key of two Loc entries. Nothing ties the two halves together. If someone changes a token in one place only, the code still compiles and the item probably shows a raw token in the game. In the Revivify method the token is typed out four times as a literal, which is the easiest spot to slip.

I want one helper per shared step and not one large method with a parameter for everything. Worn differs from the rest in ways that matter: it goes through FefGear.Apply, takes an equip effect from a template, clears the set fields and keeps its item type. Usable has its own icon argument and a model for the wand only. One method covering all of that would need flags and nullable arguments, and would be harder to read than what is there now.

So I settle on four small pieces. Crafted returns a config with station, level, an amount of one and the requirements. Describe takes a config, a token and the two English strings, and fills in the config's tokens and the Loc entries together. AddMisc sets the shared data of a Misc item and registers it. AddScroll sits on top of Describe and AddMisc and holds everything the scrolls have in common. Worn and Usable keep their own shape and call the parts that fit them.

AddScroll takes the config from its caller, because the recipe is where the two kinds of scroll part ways. The loop passes a config with only Enabled set to false, and the Revivify method passes a crafted one. I do not route the loot scrolls through Crafted, since today they set no station, level, amount or requirements, and I want those to keep whatever defaults ItemConfig gives them.

Take MagicMissile through the loop. Today p is "fef_item_scroll_magicmissile", the config gets "$fef_item_scroll_magicmissile" and "$fef_item_scroll_magicmissile_desc", the stack size is 10 and the value is 20. Under the new lines AddScroll builds the same p from the lowercased enum name, Describe puts the same two tokens in the config and the same two keys in Loc, and AddMisc receives 10, 0.1f and 20. The item that reaches ItemManager is set up the same way.

Revivify needs a little more care, because its literals are now derived. Lowercasing the enum name after the prefix gives "fef_item_scroll_revivify", which matches the literal token. The English name becomes "Scroll of " plus Pretty(a), and as Revivify is a single word that should come out as "Scroll of Revivify", as before. The prefab name now comes from ScrollPrefab instead of the RevivifyScroll field. Those two are probably the same string, and I have to confirm that, because other code finds this scroll by comparing drop prefab names with RevivifyScroll.

For a usable item, the wand shows that nothing moves. Its token is still the lowercased prefab name, and it still gets a stack size of 1, a weight of 0.5f, a value of 0, the Misc type and the teleportable flag. The three numbers now arrive as named arguments to AddMisc, which sets the type and the flag itself. I keep the remark that a stack size of 1 holds the charges and the used flag on a single item, since that is the reason for the number and not merely a repeat of it.

One order does change: the Loc entries are now written before the CustomItem is built, not after the item is registered. Loc is a private table that, by its own comment, is read once by AddEnglish, and Revivify is registered before that hand-over, so both strings are still there in time. The items are registered in the same sequence, and the entries go into the dictionary in the same sequence as well. I see no way for a caller to notice the difference.

A second order matters more and must not change. The name, description and icon have to be on the config before the CustomItem constructor takes it, and the shared data has to be edited after construction but before AddItem. AddScroll calls Describe first and sets the icon next, and Worn and Usable call Describe right after Crafted. I note the first rule on Describe and keep the existing remark about shared data inside AddMisc, where it now applies to scrolls and usable items alike.

The missing-icon case stays as it is. When GetSprite returns null, Icons is left alone and the LeatherScraps icon remains, and that explanation moves into AddScroll along with the check. I leave the similar two lines in Usable where they are: it receives the icon name from its caller, and a fifth helper for a single null check would save almost nothing.

The comment on Loc needs mending, because it names Worn, Usable, the scroll loop and RegisterRevivifyScroll as the places that fill the table. After this, Describe is the only writer, which is a stronger statement and worth having there. The signatures of Worn and Usable do not change, so the calls to them stand as written.

A test should pin down the registered result and not the helpers. The self tests already look up every scroll prefab, the five wondrous items and the Revivify scroll in ObjectDB, which would catch a changed prefab name. What I would add is a check on one loot scroll and on Revivify: name token, stack size 10 against 5, value 20 against 0, weight 0.1 and the Misc type. For the wand, a stack size of 1 and a weight of 0.5 are the numbers to hold. A check that each of these items' name and description tokens localizes to something other than the token itself would guard the pairing that Describe now makes.

@@ -131,33 +131,10 @@
             // Each is a copy of Leather Scraps with the spell's own icon. Cast via Humanoid.UseItem.
             foreach (FairyAbility a in ScrollSpells)
             {
-                // Token from the lowercased enum name, e.g. MagicMissile gives
-                // "fef_item_scroll_magicmissile" and "$fef_item_scroll_magicmissile_desc".
-                string p = "fef_item_scroll_" + a.ToString().ToLowerInvariant();
                 // Enabled is false, so these scrolls get no active recipe; they come from the
-                // chest loot patch below.
-                ItemConfig cfg = new ItemConfig { Name = "$" + p, Description = "$" + p + "_desc", Enabled = false };
-                // When no embedded sprite is found, the icon of the base LeatherScraps prefab is
-                // left in place.
-                Sprite icon = FairyEmbeddedIcons.GetSprite(FairyTraits.IconFor(a));
-                if (icon != null) cfg.Icons = new[] { icon };
-                CustomItem ci = new CustomItem(ScrollPrefab(a), "LeatherScraps", cfg);
-                FefSrdItemModels.Apply(ci.ItemPrefab, "SpellScroll");   // paper-scroll model
-                FefPotionModels.ApplyScroll(ci, a);
-                // Shared data is edited after the CustomItem is built and before AddItem registers
-                // it.
-                var sh = ci.ItemDrop.m_itemData.m_shared;
-                sh.m_itemType = ItemDrop.ItemData.ItemType.Misc;
-                // Loot scrolls stack to 10, while Revivify stacks to 5.
-                sh.m_maxStackSize = 10;
-                sh.m_weight = 0.1f;
-                sh.m_value = 20;
-                sh.m_teleportable = true;
-                ItemManager.Instance.AddItem(ci);
-                // Pretty turns the enum name into the display label used in both strings.
-                string label = Pretty(a);
-                Loc[p] = "Scroll of " + label;
-                Loc[p + "_desc"] = "Read it (use it) to cast " + label + " once. Anyone can read it: no Eitr, no class needed. The scroll crumbles afterwards.";
+                // chest loot patch below. Loot scrolls stack to 10, while Revivify stacks to 5.
+                AddScroll(a, new ItemConfig { Enabled = false }, maxStack: 10, value: 20,
+                    desc: "Read it (use it) to cast " + Pretty(a) + " once. Anyone can read it: no Eitr, no class needed. The scroll crumbles afterwards.");
             }
             // Registered before AddEnglish so its two strings are in Loc when they are handed
             // over.
@@ -178,30 +155,30 @@
     /// </summary>
     private static void RegisterRevivifyScroll()
     {
-        ItemConfig cfg = new ItemConfig
-        {
-            Name = "$fef_item_scroll_revivify",
-            Description = "$fef_item_scroll_revivify_desc",
-            CraftingStation = "piece_workbench",
-            MinStationLevel = 3,
-            Amount = 1,
-            Requirements = new[] { R("Coins", 200), R("LeatherScraps", 5), R("Ruby", 1) }
-        };
-        var revIcon = FairyEmbeddedIcons.GetSprite(FairyTraits.IconFor(FairyAbility.Revivify));
-        if (revIcon != null) cfg.Icons = new[] { revIcon };
-        CustomItem ci = new CustomItem(RevivifyScroll, "LeatherScraps", cfg);
+        // Value 0, unlike the loot scrolls at 20.
+        AddScroll(FairyAbility.Revivify,
+            Crafted("piece_workbench", 3, R("Coins", 200), R("LeatherScraps", 5), R("Ruby", 1)),
+            maxStack: 5, value: 0,
+            desc: "Keep it on your hotbar (the top row of your inventory): when you would die, the scroll burns away and you get back up with a third of your health - no tombstone, no lost skills. One scroll per death.\nRead it (use it) to cast Revivify on a fallen ally instead.");
+    }
+
+    /// <summary>
+    /// Builds and registers the scroll of one spell; cfg says only how it is crafted, if at all.
+    /// </summary>
+    private static void AddScroll(FairyAbility a, ItemConfig cfg, int maxStack, int value, string desc)
+    {
+        // Token from the lowercased enum name, e.g. MagicMissile gives
+        // "fef_item_scroll_magicmissile" and "$fef_item_scroll_magicmissile_desc".
+        string p = "fef_item_scroll_" + a.ToString().ToLowerInvariant();
+        Describe(cfg, p, "Scroll of " + Pretty(a), desc);
+        // When no embedded sprite is found, the icon of the base LeatherScraps prefab is
+        // left in place.
+        Sprite icon = FairyEmbeddedIcons.GetSprite(FairyTraits.IconFor(a));
+        if (icon != null) cfg.Icons = new[] { icon };
+        CustomItem ci = new CustomItem(ScrollPrefab(a), "LeatherScraps", cfg);
         FefSrdItemModels.Apply(ci.ItemPrefab, "SpellScroll");   // paper-scroll model
-        FefPotionModels.ApplyScroll(ci, FairyAbility.Revivify);
-        var sh = ci.ItemDrop.m_itemData.m_shared;
-        sh.m_itemType = ItemDrop.ItemData.ItemType.Misc;
-        sh.m_maxStackSize = 5;
-        sh.m_weight = 0.1f;
-        // Value 0, unlike the loot scrolls at 20.
-        sh.m_value = 0;
-        sh.m_teleportable = true;
-        ItemManager.Instance.AddItem(ci);
-        Loc["fef_item_scroll_revivify"] = "Scroll of Revivify";
-        Loc["fef_item_scroll_revivify_desc"] = "Keep it on your hotbar (the top row of your inventory): when you would die, the scroll burns away and you get back up with a third of your health - no tombstone, no lost skills. One scroll per death.\nRead it (use it) to cast Revivify on a fallen ally instead.";
+        FefPotionModels.ApplyScroll(ci, a);
+        AddMisc(ci, maxStack, 0.1f, value);
     }
 
     /// <summary>
@@ -230,18 +207,34 @@
         new RequirementConfig(item, amount, 0, true);
 
     /// <summary>
+    /// Config of an item made at a station, one per craft. Describe adds its text.
+    /// </summary>
+    private static ItemConfig Crafted(string station, int level, params RequirementConfig[] reqs) =>
+        new ItemConfig
+        {
+            CraftingStation = station, MinStationLevel = level, Amount = 1, Requirements = reqs
+        };
+
+    /// <summary>
+    /// Puts the name and description tokens into cfg and their English text into Loc. Call it
+    /// before the CustomItem is built from cfg.
+    /// </summary>
+    private static void Describe(ItemConfig cfg, string token, string name, string desc)
+    {
+        cfg.Name = "$" + token;
+        cfg.Description = "$" + token + "_desc";
+        Loc[token] = name;
+        Loc[token + "_desc"] = desc;
+    }
+
+    /// <summary>
     /// seHash selects the status effect template that becomes the item's equip effect.
     /// </summary>
     private static void Worn(string prefab, string basePrefab, string name, string desc, int seHash,
         string station, int level, params RequirementConfig[] reqs)
     {
-        string p = prefab.ToLowerInvariant();
-        ItemConfig cfg = new ItemConfig
-        {
-            Name = "$" + p, Description = "$" + p + "_desc",
-            CraftingStation = station, MinStationLevel = level, Amount = 1,
-            Requirements = reqs
-        };
+        ItemConfig cfg = Crafted(station, level, reqs);
+        Describe(cfg, prefab.ToLowerInvariant(), name, desc);
         CustomItem ci = new CustomItem(prefab, basePrefab, cfg);
         FefGear.Apply(ci, prefab);
         var sh = ci.ItemDrop.m_itemData.m_shared;
@@ -252,35 +245,35 @@
         sh.m_setName = "";
         sh.m_value = 0;                        // not vendible
         ItemManager.Instance.AddItem(ci);
-        Loc[p] = name;
-        Loc[p + "_desc"] = desc;
     }
 
     private static void Usable(string prefab, string basePrefab, string name, string desc,
         string icon, string station, int level, params RequirementConfig[] reqs)
     {
-        string p = prefab.ToLowerInvariant();
-        ItemConfig cfg = new ItemConfig
-        {
-            Name = "$" + p, Description = "$" + p + "_desc",
-            CraftingStation = station, MinStationLevel = level, Amount = 1,
-            Requirements = reqs
-        };
+        ItemConfig cfg = Crafted(station, level, reqs);
+        Describe(cfg, prefab.ToLowerInvariant(), name, desc);
         Sprite sprite = FairyEmbeddedIcons.GetSprite(icon);
         if (sprite != null) cfg.Icons = new[] { sprite };
         CustomItem ci = new CustomItem(prefab, basePrefab, cfg);
         // Only the wand gets its own model; the pearl keeps the Amber base model.
         if (prefab == Wand) FefSrdItemModels.Apply(ci.ItemPrefab, "WandMagicMissiles");   // wand model
+        // Stack size 1 keeps charges and the used flag attached to a single item.
+        AddMisc(ci, maxStack: 1, weight: 0.5f, value: 0);   // value 0: not vendible
+    }
+
+    /// <summary>
+    /// Makes ci a teleportable Misc item, whatever its base prefab was, and registers it.
+    /// </summary>
+    private static void AddMisc(CustomItem ci, int maxStack, float weight, int value)
+    {
+        // Shared data is edited after the CustomItem is built and before AddItem registers it.
         var sh = ci.ItemDrop.m_itemData.m_shared;
         sh.m_itemType = ItemDrop.ItemData.ItemType.Misc;
-        // Stack size 1 keeps charges and the used flag attached to a single item.
-        sh.m_maxStackSize = 1;
-        sh.m_weight = 0.5f;
-        sh.m_value = 0;                        // not vendible
+        sh.m_maxStackSize = maxStack;
+        sh.m_weight = weight;
+        sh.m_value = value;
         sh.m_teleportable = true;
         ItemManager.Instance.AddItem(ci);
-        Loc[p] = name;
-        Loc[p + "_desc"] = desc;
     }
 
     /// <summary>Use a fairy item on the local player. True = consumed (or message shown).</summary>
@@ -362,8 +355,7 @@
     }
 
     /// <summary>
-    /// Shared string table filled by Worn, Usable, the scroll loop and RegisterRevivifyScroll, then
-    /// read once by AddEnglish.
+    /// Shared string table filled only by Describe, then read once by AddEnglish.
     /// </summary>
     private static readonly Dictionary<string, string> Loc = new Dictionary<string, string>();
 }
